When a player types a message in the apprentice verification panel and leaves without pressing OK, the text is gone the next time the panel opens, because the box is emptied on every show. Someone who closes it to check a detail has to write the message again. An unsent message should come back when the panel is opened for the same player in the same mode, and never for anyone else. Sent messages must not return, and blank ones need not be kept. Remembering the twenty latest, for the panel's lifetime, is enough.

The panel serves two modes, an application to a tutor and a recruitment request, and the target is held in m_player_id next to m_isMaster. OnShow sets the title and placeholder and then assigns an empty string to m_inputTxt.text. OnHide has an empty body. So whatever the player typed has no life beyond the next show: nothing saves it on the way out, and the way in wipes it.

The wipe is there for a good reason, which its comment states: an earlier message must not be sent again. The same box is used for every target, so leftover text written for one player could easily go to another. The trouble is that the wipe treats two situations alike. A message that was sent should vanish, and so should one meant for somebody else, but a message that was abandoned halfway for this very target is worth keeping. I want to separate those cases without weakening the protection.

Simply dropping the assignment in OnShow is the tempting short route, and it is wrong. The box would then show the last text regardless of target or mode, which is exactly what the comment guards against. A single remembered string with its owner would be safe, but it would lose the first draft as soon as the player started one for a second person. Comparing several tutors before choosing is a natural use of this panel, so I keep several drafts, each tied to its target.

The key has to be the pair of mode and player ID, not the ID alone. The placeholder wording differs between modes, and text asking someone to be my tutor makes no sense as an invitation to be my apprentice. The callers I know of, the recommendation item and the career master info panel, both pass true with a player ID, so they share the application mode. A draft begun from one of them therefore also appears when the other opens the panel for the same player, which is what I want, and neither call has to change.

For storage I use a small private class holding mode, ID and text, in a list ordered from oldest to newest. A dictionary would look drafts up faster, but it would need a composite key and would give no dependable order for deciding which entry to discard. With at most twenty entries a linear scan costs nothing noticeable. The bound matters because the panel object may live for a long session, and text abandoned long ago is of little use to anyone. Saving a draft again moves it to the end, so the one dropped is always the one saved longest ago.

The list is an instance field and not a static one. The existing comment about clearing an earlier message suggests that the panel object is reused between shows, so an instance field should survive an ordinary close. A static list would outlive the panel and could carry one account's unsent words into another account's session if the player logs out and back in. If the panel is destroyed, the drafts go with it, and I accept that limit.

Saving belongs in OnHide, because that hook should cover every way of leaving the panel and not just one button. I expect HidePanel to lead to OnHide, as the names suggest, but that lives in the base class and still has to be checked. Running the save twice in a row does no harm: it removes the entry for the current key and puts the same text back.

OnClickOK also ends in HidePanel, so without further care a sent message would be saved as a draft on the way out. I clear the box just before that call. The message has already been handed to MasterManager by then, so what is sent does not change. OnHide then finds an empty box, removes any earlier draft for that key and stores nothing. This way sending needs no extra flag that could go stale between shows.

Take mode true and ID 1001, with "I play every evening" typed and the panel closed without OK. Under the present lines the next show for 1001 assigns an empty string, so the box is blank and the placeholder shows. Under the new lines OnHide stores that text under true and 1001, and the next show for 1001 finds it and puts it back in the box. A show for 1002 in between finds no entry and still gets an empty box.

Now suppose the player reopens 1001, sees the restored text and presses OK. The restored text goes out, the box is emptied, and the entry for 1001 is removed on hide, so a third show starts blank just as it does today. If the player instead deletes the restored text and closes the panel, the result is the same: an empty box counts as a decision to drop the draft, and the old wording does not reappear.

Text made only of spaces needs a decision too. Restoring it would hide the placeholder behind what looks like an empty box, and OK would then send the spaces where the player probably expected the default message. So the save trims for its check and treats three spaces as nothing to keep, while ordinary drafts are stored exactly as typed, including any spaces at the ends. What OK does with such text while it is in the box is a separate matter, and I leave that alone.

A test should pin down four things: an abandoned message returns for the same mode and ID; it stays absent for another ID and for the same ID in the other mode; a sent message never returns; and after twenty-one abandoned messages to different players the first is gone while the second is still there. A manual check in the client should confirm that OnHide runs while the input field still holds its text. The file header and the comment in OnShow both say that the input is always cleared, so both need new wording.

@@ -1,9 +1,12 @@
 /*
  * Collects a message and sends an application to become a player's apprentice or to recruit that
  * player as an apprentice. OnShow reads the mode and target player ID from its parameters, sets
- * the title and placeholder, and clears the input. OK sends the typed text, or the placeholder
- * text if the box is empty, then closes the panel.
+ * the title and placeholder, and fills the input with the unsent message last typed for that
+ * player in that mode, or clears it if there is none. OK sends the typed text, or the placeholder
+ * text if the box is empty, then closes the panel. Hiding the panel without sending keeps the
+ * typed text as a draft for as long as the panel object lives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +26,24 @@
 	/// </summary>
 	private long m_player_id;
 	private bool m_isMaster = true; //判断是否向导师申请
+
+	/// <summary>
+	/// A message typed for one player in one mode but not sent.
+	/// </summary>
+	private class Draft
+	{
+		public bool isMaster;
+		public long playerId;
+		public string text;
+	}
+
+	/// <summary>
+	/// Most drafts kept at once; past this the one saved longest ago is dropped.
+	/// </summary>
+	private const int MAX_DRAFTS = 20;
+	// Ordered from the oldest save to the newest.
+	private List<Draft> m_drafts = new List<Draft>();
+
 	public PanelMasterVerify()
 	{
 		SetPanelPrefabPath("UI/Master/PanelMasterVerify");
@@ -58,8 +79,10 @@
 		}
 		m_titleText.text = m_isMaster ? "Verification" : "Apprentice recruitment verification";
 		m_inputDefaultText.text = m_isMaster ? "Help me. I will be a good apprentice." : "Hello. Be my apprentice and I can help you much more.";
-		// Cleared on every show so an earlier message is not sent again.
-		m_inputTxt.text			= "";
+		// Always overwritten, so a message that was sent or was meant for another player is not
+		// sent again. Only an unsent draft for this same mode and player comes back.
+		int draftIndex = FindDraft();
+		m_inputTxt.text			= draftIndex >= 0 ? m_drafts[draftIndex].text : "";
 	}
 	public override void OnDestroy()
 	{
@@ -70,7 +93,9 @@
 	{}
 
 	public override void OnHide()
-	{}
+	{
+		SaveDraft();
+	}
 
 	public override void Update()
 	{}
@@ -98,6 +123,8 @@
 		{
 			MasterManager.Send_tos_master_apply_apprentice(m_player_id, str);
 		}
+		// The message is sent, so leave nothing in the box for OnHide to keep as a draft.
+		m_inputTxt.text = "";
 		HidePanel();
 	}
 
@@ -127,4 +154,51 @@
 	}
 
 	#endregion
+
+	#region 草稿
+	/// <summary>
+	/// Index in m_drafts of the draft for the current mode and target player, or -1.
+	/// </summary>
+	private int FindDraft()
+	{
+		for(int i = 0; i < m_drafts.Count; i++)
+		{
+			if(m_drafts[i].isMaster == m_isMaster && m_drafts[i].playerId == m_player_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Replaces the draft for the current mode and target player with the text in the box. A
+	/// blank box only removes the old draft.
+	/// </summary>
+	private void SaveDraft()
+	{
+		int index = FindDraft();
+		if(index >= 0)
+		{
+			m_drafts.RemoveAt(index);
+		}
+
+		string str = m_inputTxt.text;
+		// Restored spaces would hide the placeholder behind a box that looks empty.
+		if(string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+		{
+			return;
+		}
+
+		Draft draft = new Draft();
+		draft.isMaster = m_isMaster;
+		draft.playerId = m_player_id;
+		draft.text = str;
+		m_drafts.Add(draft);
+		if(m_drafts.Count > MAX_DRAFTS)
+		{
+			m_drafts.RemoveAt(0);
+		}
+	}
+	#endregion
 }
